The profile screen decides which button set to show, portrait or landscape, only when its data is drawn. If the device is rotated while the screen is open, the buttons from the old orientation stay visible and the other set stays hidden. The user then sees the wrong row of buttons, including the Facebook connect and reset password buttons, until they leave and reopen the screen. The button rows should follow the device orientation for as long as the screen is open. The same visibility rules apply for the user and for other clubs.

Button visibility is decided in one place, SetOrientation(bool isUser, string email). It reads OrientationManager.IsLandscape() once and turns portraitBtns, spacerBtnsP, landscapeBtns, the two Facebook buttons and the two reset password buttons on or off from that reading. Only two places call it. PostAwake calls it to hide everything for a non-user, and SetData calls it with the club's email whenever the view is redrawn. Nothing calls it again later, so the layout stays fixed at whatever orientation the device had at that moment.

That is the gap. SetData runs when the fetch completes, after an email update, and after a Facebook connect. Between those moments, rotation has no effect. Say the user opens their own profile in portrait with a non-empty email and no Facebook login. portraitBtns, spacerBtnsP and resetBtnPortrait are active, and landscapeBtns and resetBtnLandscape are not. After turning the device to landscape, that same portrait set stays on screen. A landscape layout is presumably arranged very differently, so the portrait row may well be out of place or clipped.

The minimal fix is to redo the layout whenever the orientation reading changes. Doing that needs the arguments SetOrientation was last given, because the rotation handler does not know whether the screen shows the user or which email applies. I could recompute isUser as club == user.club, but the controller does not keep the club it drew. SetData also compares by reference while Initialise compares by id, and I do not want a third way of deciding it. Remembering exactly what SetOrientation was last told is the simplest way to keep every path consistent.

So I split SetOrientation into two parts. It keeps its signature, which every current caller uses. It now stores isUser and email in fields and then calls a new private method that applies the layout. That method reads IsLandscape(), remembers the orientation it laid out for, and runs the same SetActive expressions as before. The only change is that they use the stored values instead of the parameters. The rules themselves stay exactly the same. Facebook buttons show for the user when FacebookConnect.IsConnected() is false. Reset buttons need the user, a non-empty email and !user.IsUsingFacebook. Everything is hidden for a non-user.

To notice the rotation, I add an Update method that compares OrientationManager.IsLandscape() with the orientation stored at the last layout and applies the layout again only when they differ. I am not aware of any orientation-changed event on OrientationManager; the file only ever calls IsLandscape(). Polling that one call each frame is cheap, and it relies on nothing I have not seen used. Because the layout only runs again on an actual change, a steady orientation costs one comparison per frame and makes no SetActive calls.

I considered also polling FacebookConnect.IsConnected() and user.IsUsingFacebook so that the Facebook and reset buttons follow account changes too. That is a separate concern. The in-screen connect flow already redraws through SetData on success, and I do not know how expensive IsConnected() is to call every frame. I keep the task to orientation only.

The stored email field starts as string.Empty, and the stored user flag starts as false. This matches what PostAwake passes, so a layout applied before any SetData hides every button, as today. PostAwake runs from SceneController.Awake after field initialisers, so the stored values and the remembered orientation are set before the first Update. The empty Start stays as it is; it is harmless, and I remove nothing just because it looks unused.

Here is what happens while another club's profile is loading. Initialise shows the loading overlay, and the PostAwake layout, with everything hidden, is in effect. If the device rotates during the fetch, Update applies the layout again with isUser false, so everything stays hidden, which matches today's result. When the fetch succeeds, SetData calls SetOrientation(false, club.email), and the layout is still all hidden in either orientation. When the fetch fails, the error dialog and NavigationManager.Back() behave as before.

For the user, the email stored for the layout always matches the email of the last SetData. FinishedEditEmail redraws through SetData(user.club) after user.UpdateUserClub, so the new email is picked up. A user who had no email and then receives one gains the reset button at the next redraw, and it keeps following rotation afterwards. ConnectFacebook's success path also goes through SetData, so a rotation after connecting still hides the Facebook buttons.

The email row is not touched. emailGo's visibility does not depend on orientation; SetData sets it from isUser and whether club.email is empty. Because it is not part of the button layout, a rotation during an email edit leaves the input field and the edit/done label alone. EditEmail uses that label as its state, so not touching it during layout keeps the edit mode intact.

Here is one concrete example under the new code. Take the user, with no Facebook connection, a non-empty email, not signed in through Facebook, and starting in portrait. SetData lays out portraitBtns, spacerBtnsP, portraitFacebookBtn and resetBtnPortrait as active and records portrait. After rotating to landscape, the next Update sees IsLandscape() return true while portrait was recorded. It applies the layout again: landscapeBtns, landscapeFacebookBtn and resetBtnLandscape become active and the portrait set is hidden. Rotating back reverses this. Today, both rotations leave the original portrait set in place.

Here is a second example. Take another club, viewed in landscape. SetData lays out with isUser false, so every button is inactive. Rotating to portrait triggers one re-layout, and every expression still starts with isUser, so all stay inactive. Nothing visible changes, which is the correct result for a non-user.

No caller sees a change in its interface. Initialise, EditEmail, ResetPassword, ConnectFacebook and LogOut keep their signatures and behaviour. Existing taps on those methods work as before, and GameManager's call to Initialise is unaffected. The Update method is private, in the same style as Start and OnDestroy. The comments describing SetOrientation and PostAwake get updated so they still describe the code accurately.

A test should pin down three things. First, open the user's profile in portrait, switch the orientation reported by OrientationManager to landscape, and after one frame check that landscapeBtns is active and portraitBtns and spacerBtnsP are not. Second, for another club, rotating leaves all seven button objects inactive. Third, with an unchanged orientation, the layout is not applied again, which can be observed by toggling a button manually and checking that it is not reset.

@@ -46,11 +46,18 @@
 
 	private string clubId;
 
+	// What SetOrientation was last told, and the orientation the buttons were laid out for, so
+	// the layout can be applied again when the device rotates while the screen is open.
+	private bool layoutIsUser;
+	private string layoutEmail = string.Empty;
+	private bool laidOutLandscape;
+
 	static Action<string> np;
 
 	/// <summary>
 	/// Runs from SceneController.Awake, before Initialise can set clubId, and lays out the buttons
-	/// as for a non-user.
+	/// as for a non-user. Update keeps that layout in step with the orientation until SetData
+	/// replaces it.
 	/// </summary>
 	protected override void PostAwake()
 	{
@@ -61,6 +68,17 @@
 
 	void Start () {
 
+	}
+
+	void Update()
+	{
+		// The button sets are chosen per orientation only when the layout is applied, so a
+		// rotation while the screen is open would leave the previous set showing. Apply the
+		// layout again whenever the orientation differs from the one it was laid out for.
+		if (OrientationManager.IsLandscape() != laidOutLandscape)
+		{
+			ApplyButtonLayout();
+		}
 	}
 
 	public void Initialise(string clubId)
@@ -117,8 +135,21 @@
 
 	void SetOrientation(bool isUser, string email)
 	{
+		// Remembered so Update can lay the buttons out again after a rotation.
+		layoutIsUser = isUser;
+		layoutEmail = email;
+
+		ApplyButtonLayout();
+	}
+
+	void ApplyButtonLayout()
+	{
 		// Buttons come in portrait and landscape sets; for a non-user every one of them is hidden.
 		bool landscape = OrientationManager.IsLandscape();
+		laidOutLandscape = landscape;
+
+		bool isUser = layoutIsUser;
+		string email = layoutEmail;
 
 		portraitBtns.SetActive(isUser && !landscape);
 		spacerBtnsP.SetActive(isUser && !landscape);
